A time-interval alert is meant to go off on a schedule, but today it is only considered on a check where the market's price has moved since the last one. On a quiet market the reminder comes late, or not at all until the next tick. Time-interval alerts should fire on the first check after their interval has passed, whether or not the price changed. Price-driven alerts should go on ignoring checks with an unchanged price, and a time alert that is not yet due on a still price should cause no save and no update notice.

The cause sits in the gate inside CheckAll. When result.Price equals alert.CurrentPrice the loop moves on to the next alert, and the comment there admits that even a time-interval alert fires only on a check where the price moved. For crossing and moving alerts that is a sound shortcut, since an unchanged price gives them nothing new to judge. For a TimeIntervalAlert it is wrong, because its Check compares only the time since LastTriggered with Interval and never looks at the price.

Take an alert with an Interval of one hour, LastTriggered at 10:00 and a price standing at 1234. Checks at 10:30, 11:01 and 11:02 all see 1234 against 1234 and skip it. If the price first moves to 1235 at 14:20, that is when the alert finally fires, more than three hours after it was due. Under the new lines the 10:30 check evaluates it and finds thirty minutes, so nothing happens. The 11:01 check finds sixty-one minutes and fires, and the 11:02 check finds one minute and stays quiet.

The smallest answer would be to let time alerts past the gate and change nothing else. That has an unwelcome side effect: everything that gets through the switch goes on to be saved and announced, so a time alert on a still market would be written and announced on every check, due or not. Those notices would carry no news. I therefore want a second decision after the switch: if the price did not move and no time alert fired, there is nothing to persist and the loop continues.

The opposite shortcut, skipping the save whenever the price is unchanged, would be worse. Check sets LastTriggered on the alert object it is given, and that value has to reach storage through the save that follows the switch. If it were dropped, the next check would probably load the old LastTriggered and fire again, repeating until the price moved. So a firing must lead to a save even on a flat price, and CheckAll has to learn from Check whether it fired.

For that I let the time-interval Check return a bool: true after it has sent the price-reached notice, false otherwise. Comparing LastTriggered before and after the call would also work, but it makes the loop infer something the method already knows. The other two overloads can keep returning a plain Task, because they are reached only when the price changed, and in that case the alert is saved regardless. Check is private, so its new return type touches nobody outside the class, and code that depends on IAlertService has nothing to adjust.

The firing rule itself stays as it is. The comparison remains strict, so with LastTriggered at 10:00 a check at exactly 11:00 does not fire, while one a moment later does. LastTriggered is still taken from the clock at the time of firing, so the next interval counts from there and not from the ideal schedule. Precision is still bounded by how often CheckAll runs, and an alert whose market has no ticker in the snapshot is probably still passed over earlier in the loop. I leave that alone, since the notice reports a current price.

Two comments become false and need mending besides the one at the gate. The header says that CheckAll hands over each changed alert, and the comment in the time Check blames the gate for late firing. Both should describe the new rule, including that only an alert whose price moved or that fired is saved.

Tests should pin down four cases with a fixed price: a due time alert sends one price-reached notice and is saved with a fresh LastTriggered; a second check straight afterwards sends nothing; a time alert that is not due causes neither a save nor an update notice; and a crossing alert is still skipped. One more case with a moved price should confirm that a time alert that is not due still has its new price saved and announced.

@@ -2,8 +2,9 @@
  * Keeps price alerts in a local storage collection and notifies the trigger service whenever one
  * is created, removed, updated or fires. Create stamps a new alert with a random id, the market's
  * symbols and the latest ticker price. CheckAll is the evaluation path: it fetches one ticker
- * snapshot per exchange and gives each changed alert to a type-specific Check, which may mark it
- * triggered or shift its price band. It then saves the alert and announces the update.
+ * snapshot per exchange and gives each alert whose price moved to a type-specific Check, which may
+ * mark it triggered or shift its price band. Time-interval alerts are checked even when the price
+ * stands still. An alert whose price moved or that fired is then saved and its update announced.
  */
 using System;
 using System.Collections.Generic;
@@ -137,9 +138,13 @@
                     continue;
                 }
 
-                // An unchanged price skips evaluation and saving alike, so even a time-interval
-                // alert fires only on a check where the price moved.
-                if (result.Price == alert.CurrentPrice)
+                var priceChanged = result.Price != alert.CurrentPrice;
+                var timeAlertFired = false;
+
+                // An unchanged price skips evaluation and saving alike for alerts that depend on
+                // the price. A time-interval alert depends on the clock, so it still goes on to
+                // its Check.
+                if (!priceChanged && !(alert is TimeIntervalAlert))
                 {
                     continue;
                 }
@@ -158,8 +163,16 @@
                         await Check(movingAlert);
                         break;
                     case TimeIntervalAlert timeAlert:
-                        await Check(timeAlert);
+                        timeAlertFired = await Check(timeAlert);
                         break;
+                }
+
+                // A time-interval alert that is not due yet on a still price has nothing new to
+                // save or announce. One that fired must be saved, or its LastTriggered is lost
+                // and it fires again on the next check.
+                if (!priceChanged && !timeAlertFired)
+                {
+                    continue;
                 }
 
                 // Persists whatever Check changed (status, bands, last trigger) together with the
@@ -276,7 +289,11 @@
             }
         }
         
-        private async Task Check(TimeIntervalAlert alert)
+        /// <summary>
+        /// Returns true when the alert fired, so that CheckAll knows LastTriggered has to be saved
+        /// even if the price did not move.
+        /// </summary>
+        private async Task<bool> Check(TimeIntervalAlert alert)
         {
             var now = DateTime.UtcNow;
 
@@ -284,9 +301,9 @@
 
             var diff = now - last;
 
-            // Only a gap strictly longer than Interval fires. Because of the price-change gate in
-            // CheckAll, the time alert can fire late, at the first check after the interval where
-            // the price has moved.
+            // Only a gap strictly longer than Interval fires. CheckAll does not hold time alerts
+            // back on an unchanged price, so the alert fires at the first check after the interval
+            // that has a ticker for its market.
             if (diff > alert.Interval)
             {
                 // The clock is read again here instead of reusing now.
@@ -294,7 +311,11 @@
 
                 await _triggerService.SendAlertPriceReached(alert,
                     CreateAlertTriggeredInfo(alert, AlertTypes.TimeIntervalAlert, null));
-            }
+
+                return true;
+            }
+
+            return false;
         }
         
         /// <summary>
